EntityTypeBuilder builds generic type parameters in five public entry points, and each one spells out the whole construction again. The two name-based overloads and the sequence variant repeat the same node creation and back-linking. The two MapType overloads go further and keep two full copies of the source-type resolution, naming, constraint and owner registration. One copy resolves through WrappedType and the other through Type. Any fix to how parameters are named, constrained or registered has to be made in several places, and the copies can quietly drift apart. Every public overload should keep its current results.

Today every name-based public method in this builder creates its own parameter. The three name-based paths, MapNamedType with a property name, MapNamedType with a callback, and the loop body of MapNamedTypes, each create an ItemRef with an empty second argument, wrap it in a WrappedType and build a TypeMetadata that shares the owner's AllTypes. Each sets IsGenericParameter, links itemRef.Node back to the new node and adds the class type to the owner's TypeParameters. They differ in only two ways. The single-name overloads also set IsDeclared and add the class type to TypeArguments, and they finish differently: one may add a derived property and the other may run a callback.

The source-type side repeats more. MapType with a callback resolves the entity type against AllTypes, names the parameter "T" plus the resolved name, and gives the node itself as its own parameter and argument with the source type as its constraint. It then registers the node on the owner three times. The private MapSourceType does the same work line for line, and the MapType overload that takes a property name only forwards to it. The copies differ in how the resolved type is declared. The callback path keeps entityType and sourceType as WrappedType, while MapSourceType works on a Type. So the resolution is written twice, in two static types, and nothing keeps the two in step.

I want one private routine for each kind of parameter and thin public methods on top. For source types that routine takes a Type, resolves it, builds and registers the node, and returns it. Both MapType overloads read ClassType into a Type local, call the routine, and then do their own ending. The property-name overload calls AddDerivedProperty. The callback overload hands the node to the callback. MapSourceType then has nothing left to do, and it is private, so it can go.

Reading ClassType into a Type local in the callback overload is exactly what the property-name overload already does, so it compiles the same way. The resolution lambda already passes a Type to TypeExtensions.IsEquivalentTo in MapSourceType, and the constraint list already accepts a Type there. The only thing I still have to check is whether WrappedType reaches Type through inheritance or through a user-defined conversion. If it is inheritance, the callback path gets exactly the objects it gets today. If it is a conversion, the callback path now resolves the same way the property-name path always has. That is the consistency I am after, but it should be confirmed when the change is tested.

For names, one routine takes the name and a flag saying whether the parameter is declared. I considered having it always build an undeclared parameter and letting callers set IsDeclared and add the TypeArguments entry afterwards. That would move the IsDeclared assignment after the back-link and after the TypeParameters insertion, which changes the order of side effects. Passing the flag in keeps the original order. IsGenericParameter is set first, then IsDeclared, then itemRef.Node, then TypeParameters, then TypeArguments.

For MapNamedTypes the flag is false. The node then never gets IsDeclared assigned at all, rather than being set to false explicitly, which matches the doc comment saying IsDeclared is left unset. Nothing is added to TypeArguments. Repeated names still produce separate parameters, and an empty sequence still leaves the owner untouched, because the loop is unchanged.

The two callback overloads also share the same block: if the callback is not null, build a PropertyBuilder from the owner and the new node and invoke it. I fold this into a small Configure helper and move the comment explaining the builder's two arguments there. The null check stays in place, so a null callback is still skipped silently, as the MapNamedType documentation promises.

The comments need care. The SingleOrDefault warning and the TOrder naming note move into the source routine with their text unchanged, except that "the entity type itself" becomes "the given type itself", because the routine's argument is no longer called entityType. The doc comment on MapSourceType, which compares it with the callback overload, goes with the method. The remark in MapTypes about the cast choosing the property-name overload stays true, since that overload still exists with the same signature. I give the source routine a short summary saying both MapType overloads go through it.

Here is a concrete case. Take a source type named Order whose equivalent model type already sits in AllTypes. Under the present lines, MapType with a property name resolves to the model type, builds a node named TOrder whose TypeParameters, TypeArguments and ConstraintTypes hold its ItemRef, its WrappedType and the model type, and adds the node's class type to the owner's three lists. A non-empty property name then adds one FlaggedProperty. Under the new lines the same calls run in the same order inside the routine, and AddDerivedProperty runs last, so the owner ends up with the same three entries and the same flagged property.

A second case is MapNamedType("TKey", "Key"). Today it produces a declared generic parameter, adds its class type to TypeParameters and TypeArguments, and records a DerivedProperty named Key typed by that parameter. After the change the named routine does the construction and the two insertions with the flag set to true, and then AddDerivedProperty records the same property. With an empty or null property name, AddDerivedProperty still returns early and only the parameter is registered.

The public surface does not change. The constructor, all six public methods and their overload resolution stay as they are, so the Configurators code that creates an EntityTypeBuilder from a model builder keeps compiling and gets the same metadata. Only private members change: MapSourceType goes away, and the two construction routines and Configure are added.

A test should pin down the registration for each public path. For MapType with a known equivalent type, check the parameter's name, its constraint, and that the owner's three lists each gain exactly one entry, for both the callback and the property-name overloads. For MapNamedType, check IsDeclared and that the parameter appears in both TypeParameters and TypeArguments. For MapNamedTypes, check that repeated names give separate parameters that appear only in TypeParameters. Also check that a null callback is skipped and that a duplicate equivalent entry in AllTypes still makes SingleOrDefault throw.

@@ -32,18 +32,7 @@
         /// </summary>
         public IRuleBuilder MapNamedType(string name, string propertyName = null)
         {
-            var itemRef = new ItemRef(name, string.Empty);
-            var wrappedType = new WrappedType(itemRef);
-            var parameter = new TypeMetadata(typeMetadata.AllTypes, wrappedType)
-            {
-                IsGenericParameter = true,
-                IsDeclared = true,
-            };
-            // Back-link from the reference to the metadata node just built for it.
-            itemRef.Node = parameter;
-
-            typeMetadata.TypeParameters.Add(parameter.ClassType);
-            typeMetadata.TypeArguments.Add(parameter.ClassType);
+            TypeMetadata parameter = AddNamedParameter(name, true);
             AddDerivedProperty(propertyName, parameter);
             return this;
         }
@@ -57,15 +46,7 @@
         {
             foreach (string name in names)
             {
-                var itemRef = new ItemRef(name, string.Empty);
-                var wrappedType = new WrappedType(itemRef);
-                var parameter = new TypeMetadata(typeMetadata.AllTypes, wrappedType)
-                {
-                    IsGenericParameter = true,
-                };
-                itemRef.Node = parameter;
-
-                typeMetadata.TypeParameters.Add(parameter.ClassType);
+                AddNamedParameter(name, false);
             }
 
             return this;
@@ -77,24 +58,8 @@
         /// </summary>
         public IRuleBuilder MapNamedType(string name, Action<IValueBuilder> configure)
         {
-            var itemRef = new ItemRef(name, string.Empty);
-            var wrappedType = new WrappedType(itemRef);
-            var parameter = new TypeMetadata(typeMetadata.AllTypes, wrappedType)
-            {
-                IsGenericParameter = true,
-                IsDeclared = true,
-            };
-            itemRef.Node = parameter;
-
-            typeMetadata.TypeParameters.Add(parameter.ClassType);
-            typeMetadata.TypeArguments.Add(parameter.ClassType);
-
-            if (configure != null)
-            {
-                // The builder receives both the owning metadata and the new parameter node.
-                var builder = new PropertyBuilder(typeMetadata, parameter);
-                configure(builder);
-            }
+            TypeMetadata parameter = AddNamedParameter(name, true);
+            Configure(parameter, configure);
 
             return this;
         }
@@ -102,16 +67,42 @@
         public IRuleBuilder MapType(IMetadataBag type, string propertyName = null)
         {
             Type classType = ((BindingContext)type).GetTypeNode().ClassType;
-            return MapSourceType(classType, propertyName);
+            TypeMetadata parameter = AddSourceParameter(classType);
+            AddDerivedProperty(propertyName, parameter);
+            return this;
         }
 
         public IRuleBuilder MapType(IMetadataBag type, Action<IValueBuilder> configure)
         {
-            WrappedType entityType = ((BindingContext)type).GetTypeNode().ClassType;
+            Type classType = ((BindingContext)type).GetTypeNode().ClassType;
+            TypeMetadata parameter = AddSourceParameter(classType);
+            Configure(parameter, configure);
+
+            return this;
+        }
+
+        public IRuleBuilder MapTypes(params IMetadataBag[] arguments)
+        {
+            foreach (IMetadataBag argument in arguments)
+            {
+                // The cast selects the property-name overload. A bare null would match both it and
+                // the callback overload, and the call would not compile.
+                MapType(argument, (string)null);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Builds a parameter constrained by a source type and registers it on the owner. Both
+        /// MapType overloads go through here.
+        /// </summary>
+        private TypeMetadata AddSourceParameter(Type type)
+        {
             // SingleOrDefault throws if AllTypes holds more than one equivalent entry. When none
-            // matches, the entity type itself is used.
-            WrappedType sourceType = typeMetadata.AllTypes
-                .SingleOrDefault(t => TypeExtensions.IsEquivalentTo(t.ClassType, entityType))?.ClassType ?? entityType;
+            // matches, the given type itself is used.
+            Type sourceType = typeMetadata.AllTypes
+                .SingleOrDefault(t => TypeExtensions.IsEquivalentTo(t.ClassType, type))?.ClassType ?? type;
 
             // The parameter is named from the resolved type, so a source type named Order yields a
             // parameter named TOrder. The parameter node lists itself as its own parameter and
@@ -131,51 +122,46 @@
             typeMetadata.TypeArguments.Add(parameter.ClassType);
             typeMetadata.ConstraintTypes.Add(parameter.ClassType);
 
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds a parameter from a name alone and adds it to the owner's TypeParameters. A
+        /// declared parameter is also marked declared and added to TypeArguments.
+        /// </summary>
+        private TypeMetadata AddNamedParameter(string name, bool declared)
+        {
+            var itemRef = new ItemRef(name, string.Empty);
+            var wrappedType = new WrappedType(itemRef);
+            var parameter = new TypeMetadata(typeMetadata.AllTypes, wrappedType)
+            {
+                IsGenericParameter = true,
+            };
+            if (declared)
+            {
+                parameter.IsDeclared = true;
+            }
+
+            // Back-link from the reference to the metadata node just built for it.
+            itemRef.Node = parameter;
+
+            typeMetadata.TypeParameters.Add(parameter.ClassType);
+            if (declared)
+            {
+                typeMetadata.TypeArguments.Add(parameter.ClassType);
+            }
+
+            return parameter;
+        }
+
+        private void Configure(TypeMetadata parameter, Action<IValueBuilder> configure)
+        {
             if (configure != null)
             {
+                // The builder receives both the owning metadata and the new parameter node.
                 var builder = new PropertyBuilder(typeMetadata, parameter);
                 configure(builder);
             }
-
-            return this;
-        }
-
-        public IRuleBuilder MapTypes(params IMetadataBag[] arguments)
-        {
-            foreach (IMetadataBag argument in arguments)
-            {
-                // The cast selects the property-name overload. A bare null would match both it and
-                // the callback overload, and the call would not compile.
-                MapType(argument, (string)null);
-            }
-
-            return this;
-        }
-
-        /// <summary>
-        /// Builds the parameter the same way as the callback overload of MapType, but ends by
-        /// optionally adding a derived property instead of running a callback.
-        /// </summary>
-        private IRuleBuilder MapSourceType(Type type, string propertyName = null)
-        {
-            Type sourceType = typeMetadata.AllTypes
-                .SingleOrDefault(t => TypeExtensions.IsEquivalentTo(t.ClassType, type))?.ClassType ?? type;
-
-            var itemRef = new ItemRef("T" + sourceType.Name, null);
-            var wrappedType = new WrappedType(itemRef);
-            var parameter = new TypeMetadata(typeMetadata.AllTypes, wrappedType);
-            parameter.TypeParameters.Add(itemRef);
-            parameter.TypeArguments.Add(wrappedType);
-            parameter.ConstraintTypes.Add(sourceType);
-            parameter.IsGenericParameter = true;
-            wrappedType.Node = parameter;
-
-            typeMetadata.TypeParameters.Add(parameter.ClassType);
-            typeMetadata.TypeArguments.Add(parameter.ClassType);
-            typeMetadata.ConstraintTypes.Add(parameter.ClassType);
-
-            AddDerivedProperty(propertyName, parameter);
-            return this;
         }
 
         private void AddDerivedProperty(string propertyName, TypeMetadata parameter)
